A seat's turn frame in the point game never counts down. When a seat gets its turn the frame appears at full fill and stays that way until the next call hides it, so neither the player nor the people watching can tell how much of the turn is left. The seat view should be able to run a timed turn. The frame should drain from full to empty over a given number of seconds and change color near the end. The caller should get a signal when time runs out. Existing calls must behave exactly as they do now.

Today ResetPlayerUIGame4PlayerPokerTurnTime does two things. It shows mTurnFrame only when isPlaying and isTag are both true, and it sets mTurnFrame.fillAmount back to 1. Nothing anywhere moves the fill below 1, so the frame is an Image set up for fill but only ever drawn full. The betType argument is explicitly not shown. The frame therefore says whose turn it is and nothing about how long is left. That gap is in this file's own job: it drives the seat's visuals, and the countdown is a visual of the seat.

I want the countdown to hang off the same method. Callers already use it at exactly the moment a turn starts or ends, passing betType, mIsPlaying and isTag. I will add two optional parameters at the end: a float turnTime defaulting to 0 and a System.Action onTimeout defaulting to null. Every existing three-argument call still compiles and binds to the same method. With turnTime at 0 the method does exactly what it does now: it shows or hides the frame and sets the fill to 1.

I prefer this to a separate "start countdown" method. With two entry points, a caller could show the frame through one call and forget the other. A later hide could also leave a tween still draining a hidden frame. Putting both in one place means every call that resets the frame also owns the countdown.

The file already has a pattern for timers that must not outlive a newer call. mMoveTween and mSeatsTween are kept in fields and killed before a new one starts, and the class header comment says so. I will follow that with a mTurnTween field and a small private StopTurnCountdown helper that kills it and nulls it. The turn method calls the helper first, so an older turn can neither keep draining the new frame nor fire its timeout late. DOTween's Kill does not run OnComplete by default, so a killed countdown never calls its onTimeout. That is the behaviour I want when a player acts before time runs out: the caller hides the frame with isTag false and the pending timeout just disappears. I will update the header comment to name the turn countdown next to the cover move and the seats-text timer.

For the drain itself I use DOTween.To over mTurnFrame.fillAmount from its current value, which has just been set to 1, down to 0 over turnTime seconds. I use Ease.Linear so the fill matches the share of time left. I use the core DOTween.To rather than a UI-module shortcut because it needs nothing beyond what the file already uses. The setter also handles the warning color, so no second tween is needed. Once the fill drops to TURN_WARN_SHARE, set at 0.3, the frame takes mTurnWarnColor. This is a new serialized Color defaulting to Color.red, so it can be tuned per prefab without a code change. Because the ease is linear, a fill of 0.3 means 30 percent of the turn is left. OnComplete nulls mTurnTween and then calls onTimeout if one was given.

The color brings an edge case. Once the frame has gone red it must return to the prefab's own color whenever it is refilled. Otherwise the next turn would start red. I considered saving the color in Awake, but that is fragile here. If this seat's object is inactive when a caller first runs SetDefault or ResetUIGame4PlayerPoker, Awake has not run yet. Restoring would then paint the frame with a zeroed, fully transparent color. Instead, a private RefillTurnFrame helper captures mTurnFrame.color the first time it runs, tracked by a bool, and afterwards sets fillAmount to 1 and puts that color back. The first refill always happens before any tween could tint the frame, so the captured color is always the prefab's. The existing comment "the fill goes back to full on every call" stays true. I extend it to say the color comes back too.

The countdown starts only when isPlaying and isTag are both true and turnTime is above zero. A hidden frame never drains, and a negative or zero time behaves exactly like today's call. I use an early return after the refill for that guard. The show and hide line itself stays the same.

ResetUIGame4PlayerPoker also has to stop the countdown. Otherwise clearing a round mid-turn would leave a tween running on a hidden frame, and its onTimeout would still fire into the next round. Its line that hides mTurnFrame gains a StopTurnCountdown call and a refill before it, so the frame is left full and in its own color. SetDefault goes through ResetUIGame4PlayerPoker, so an emptied seat is covered as well.

Two examples. A call with (betType, true, true) behaves the same now and afterwards: the frame shows at fill 1 and nothing else happens, apart from the new kill of a countdown that could not exist before. A call with (betType, true, true, 10f, callback) currently cannot be made. After the change the fill falls linearly, reaching 0.3 about seven seconds in. At that point the frame turns mTurnWarnColor. At ten seconds the fill is 0, mTurnTween is null and callback runs once. If the same seat then gets (betType, true, false) at, say, eight seconds, the countdown is killed, callback never runs, the frame hides and comes back to fill 1 in its saved color.

A test should pin down several things. A three-argument call leaves fillAmount at 1 with no running tween. A timed call drains to 0 and invokes the callback exactly once. A second call before the end kills the first countdown without invoking its callback. ResetUIGame4PlayerPoker stops a running countdown and restores both fill and color. Finally, the color is back to the original after a turn that reached the warning share.

@@ -2,7 +2,8 @@
  * Drives one seat's view in the point game: name and coin labels, card images, the cover and its
  * move to a fold spot, per-pot result icons, the bet label and chip, the win number and effect,
  * the turn frame and a mask. Card and type sprites load from Resources under PointGame/ by number.
- * The running cover move and seats-text timer are kept, so each new call kills the old one first.
+ * The running cover move, seats-text timer and turn countdown are kept, so each new call kills the
+ * old one first.
  * ResetUIGame4PlayerPoker clears one round, and SetDefault also clears the name and coin for an
  * empty seat.
  */
@@ -25,6 +26,10 @@
         /// The win text rises from anchored y = 0 to y = 40.
         /// </summary>
         private const float WIN_COIN_RISE = 40f;
+        /// <summary>
+        /// The turn frame takes the warning color once this share of the turn time is left.
+        /// </summary>
+        private const float TURN_WARN_SHARE = 0.3f;
 
         [SerializeField] private int mIndex;                                // 座位序号, id of the cover move "Move"+index
         [SerializeField] private GameObject mInfoRoot;                      // name and coin
@@ -42,6 +47,7 @@
         [SerializeField] private Text mWinCoinText;
         [SerializeField] private GameObject mWinEffect;
         [SerializeField] private Image mTurnFrame;
+        [SerializeField] private Color mTurnWarnColor = Color.red;          // turn frame color near the end of a timed turn
         [SerializeField] private GameObject mMask;
         [SerializeField] private UIPointSendCardAnimation mSendCardAnimation;
 
@@ -56,6 +62,15 @@
         private long mBetTotal;
         private Tween mMoveTween;
         private Tween mSeatsTween;
+        /// <summary>
+        /// Drains the turn frame's fill during a timed turn; null when no countdown runs.
+        /// </summary>
+        private Tween mTurnTween;
+        /// <summary>
+        /// The turn frame's own color, saved on the first refill and given back on every refill.
+        /// </summary>
+        private Color mTurnColor;
+        private bool mTurnColorSaved;
         /// <summary>
         /// Holds the container's local position before the first cover move, and mPokerMoved says
         /// whether that position still needs restoring.
@@ -313,12 +328,62 @@
             mWinEffect.SetActive(false);
         }
 
-        // The turn frame shows, full, while a playing seat has its turn (isTag); betType is not shown
-        public void ResetPlayerUIGame4PlayerPokerTurnTime(long betType, bool isPlaying, bool isTag)
-        {
-            // The fill goes back to full on every call, whether the frame is shown or hidden.
+        // The turn frame shows, full, while a playing seat has its turn (isTag); betType is not shown.
+        // With turnTime above zero the fill drains to empty over that many seconds, the frame takes
+        // mTurnWarnColor for the last part of the turn, and onTimeout runs when the fill is empty.
+        public void ResetPlayerUIGame4PlayerPokerTurnTime(long betType, bool isPlaying, bool isTag, float turnTime = 0f, System.Action onTimeout = null)
+        {
+            // A running countdown is stopped first, so an older turn cannot drain the new frame or
+            // fire its timeout.
+            StopTurnCountdown();
+            // The fill goes back to full, and the color to the frame's own, on every call, whether
+            // the frame is shown or hidden.
             mTurnFrame.gameObject.SetActive(isPlaying && isTag);
+            RefillTurnFrame();
+            if (!isPlaying || !isTag || turnTime <= 0f)
+            {
+                return;
+            }
+            // Linear, so the fill is the share of the turn still left.
+            mTurnTween = DOTween.To(() => mTurnFrame.fillAmount, x =>
+            {
+                mTurnFrame.fillAmount = x;
+                if (x <= TURN_WARN_SHARE)
+                {
+                    mTurnFrame.color = mTurnWarnColor;
+                }
+            }, 0f, turnTime).SetEase(Ease.Linear).OnComplete(() =>
+            {
+                mTurnTween = null;
+                if (onTimeout != null)
+                {
+                    onTimeout();
+                }
+            });
+        }
+
+        // Kills a running countdown; a killed countdown does not run its timeout
+        private void StopTurnCountdown()
+        {
+            if (mTurnTween != null)
+            {
+                mTurnTween.Kill();
+                mTurnTween = null;
+            }
+        }
+
+        // Puts the turn frame back to full and to its own color
+        private void RefillTurnFrame()
+        {
+            // Saved here rather than in Awake, so a seat reset before it is first active does not
+            // save a blank color.
+            if (!mTurnColorSaved)
+            {
+                mTurnColor = mTurnFrame.color;
+                mTurnColorSaved = true;
+            }
             mTurnFrame.fillAmount = 1f;
+            mTurnFrame.color = mTurnColor;
         }
 
         public void IsRandMask(bool state)
@@ -340,6 +405,8 @@
             mBetActionText.gameObject.SetActive(false);
             ResetLastChips();
             ClearPlayerWinEffect();
+            StopTurnCountdown();
+            RefillTurnFrame();
             mTurnFrame.gameObject.SetActive(false);
             mMask.SetActive(false);
             mSeatsText.gameObject.SetActive(false);
